The next-hole half of the single-play result menu can contradict itself. When the finish response names a next hole but the master table has nothing after the finished one, the caddie message invites the player onward while the Next button is hidden. When neither source gives a next hole, setup goes on to disable a button it has already hidden, which fails. Message, cost, lock display and button should always agree. A hole named by the response should be playable; if master data has no next hole, the screen should offer only the retry. The last-hole, ordinary locked and ordinary available screens must stay as they are.

The screen has one question to answer about the next hole: is there none, is there one that is locked, or is there one the player can start? The present code answers it more than once, from different sources. UpdateButtonInfo decides from IsEndOfHole and the finish response, UpdateLockedBalloon decides again from GetNextHole on the master table, and OnPressNextHoleButton goes back to the response. As long as the sources agree, nothing shows. When they disagree, the parts of the menu drift apart.

The first disagreement is in the available branch. It switches the message to its next-hole version, then calls UpdateLockedBalloon(false). That method asks the table for the hole after holeInfo.MasterHoleCode, and if the answer is null it calls HideNextHole and returns before it ever looks at its locked argument. Control comes back to the branch, which still fills nextStaminaLabel and still records the unlock time. The player reads an invitation to continue with no button to accept it.

Take a finished hole for which IsEndOfHole is false and GetNextHole returns null, and a response naming a hole whose stamina_cost is 6. Under the present lines the message says next hole, the label receives the text for 6, and NextButton and nextStaminaBalloon are both inactive. Under the new lines the state is Available, the message is the same, the balloon is active with the cost of 6, and nothing deactivates the button.

The second disagreement is in the final else branch, where the response names nothing. It calls UpdateLockedBalloon(true) and then DisableButton(NextButton) unconditionally. If the table also has no following hole, HideNextHole has already set NextButton inactive by the time DisableButton runs. GetComponentInChildren skips inactive objects by default, so the lookup of the UILabel gives null and setting its color throws out of Awake. With the same finished hole and no response, the new lines give the None state: the retry message, everything hidden, and no call to DisableButton at all.

The cause in both cases is that UpdateLockedBalloon can overrule its caller without telling it. I could have it return a bool and let each branch react, but then each branch needs its own repair after the message has already been set, and the press handler would still do its own lookup. Moving the decision ahead of all display work is simpler: settle it once, keep the result, and let every part read it.

So I keep two private fields, a small state with None, Locked and Available, and the HOLE_DATA that goes with it. ResolveNextHole fills both, and Awake calls it just before UpdateButtonInfo. It has to come after finishHoleResponse and holeInfo are fetched, since it reads both, and that position satisfies this. An enum suits the case better than a pair of booleans, because a pair would allow a combination such as available but absent, which is the kind of contradiction I am removing.

When the response and the table disagree, one of them must win, and I let the response win. It reports the outcome of the hole just played, and the press handler already starts from its NextCharacterHoleInfo, so the handler treats such a hole as playable today. GetNextHole only says what follows in the table, which is the right source for showing a locked hole and its unlock condition, but not a reason to withhold one that has been granted.

IsEndOfHole keeps its priority over both. The present code tests it first and hides the next-hole parts even if the response names something, and ResolveNextHole returns with None in that case before looking at anything else. The last-hole screen therefore still gets the retry message and the hidden button.

There is one more edge: the response names a hole that the table cannot supply. If table.Get returns null there, which I still have to check, the present code would fail on nextHole.stamina_cost after the message had already been changed. Since the new state falls back to None whenever the hole data is null, that case ends on the retry-only screen too. It is the same rule as for a missing following hole, so it needs no separate branch, and the rest of the menu can rely on nextHole being set whenever the state is Locked or Available.

Splitting UpdateLockedBalloon into ShowLockedNextHole and ShowAvailableNextHole follows naturally. The boolean chose between two bodies with nothing in common beyond the lookup at the top, and that lookup is gone. The locked body keeps its rule that parLockedPanel shows when IsUnlockByPreviousHoleClear is true and checkLockedPanel otherwise, and still hands the hole's code to holeLockButton. The available body also takes over filling the cost label, so balloon and text are set together.

The unlock time stays with the available state and keeps its condition that UnlockedHoleIds is not empty. It is tempting to record it in the other states as well, but that would change a stored value for reasons unrelated to this problem. In the disagreement case it was already recorded before, so nothing about saving changes there.

OnPressNextHoleButton now tests the state and compares ExpectedStamina with nextHole.stamina_cost directly, without a second table lookup. With a cost of 6, an ExpectedStamina of 5 still opens the recovery dialog for 6, and an ExpectedStamina of 6 still does not, because the comparison is strictly less than. The gain is that the cost tested is by construction the one the label was filled from.

DisableButton keeps its behaviour; I only note at the child lookups that the button must be active, because that requirement is easy to break again. HideNextHole gets a matching remark. RetryButton and NextButton remain public members, which matters because SingleResultUIGroups reads both from this component. In the first disagreement case it now gets a NextButton that is still active, which is the intended result.

A test should pin the combinations down: last hole, named hole with a following table entry, named hole without one, no named hole with a following entry, and neither. For each it should check the message, the active flags of the button, balloon, panels and lock button, and that Awake completes. The named hole without a table successor and the case with neither are the two that fail today; the other three guard against regressions. A press in the named case should also confirm that the recovery dialog receives the same cost the label shows.

@@ -1,8 +1,9 @@
 /*
  * Sets up the result-screen menu for retrying the same hole or going on to the next one. Awake
  * caches the shared FinishHoleResponse and CharacterHoleInfo along with the current CharacterInfo,
- * then fills the stamina labels. It also chooses the next-hole state: hidden when this is the last
- * hole, available when the response names a next hole, otherwise locked with the reason shown.
+ * then fills the stamina labels. It also chooses the next-hole state once, and every next-hole part
+ * follows it: hidden when this is the last hole or master data has no next hole, available when the
+ * response names a next hole, otherwise locked with the reason shown.
  * Both press handlers compare ExpectedStamina with the hole's cost. They either open the recovery
  * dialog, which refreshes through UpdateStaminaValue, or confirm the hole.
  */
@@ -47,6 +48,21 @@
     private FinishHoleResponse finishHoleResponse;
     private CharacterHoleInfo holeInfo;
     private Solleren.Eagle.Network.CharacterInfo characterInfo;
+
+    /// <summary>
+    /// What the menu offers for the hole after the finished one.
+    /// </summary>
+    private enum NextHoleState
+    {
+        None,
+        Locked,
+        Available
+    }
+
+    // Both are set together by ResolveNextHole. nextHole is null only when the state is None.
+    private NextHoleState nextHoleState;
+    private HOLE_DATA nextHole;
+
     /// <summary>
     /// Grey applied to the label of a disabled button.
     /// </summary>
@@ -64,6 +80,7 @@
         holeInfo = SharedObjectManager.Get<CharacterHoleInfo>();
         characterInfo = WebAPIManager.GetInstance().CharacterInfo;
         UpdateStaminaValue();
+        ResolveNextHole();
         UpdateButtonInfo();
     }
 
@@ -81,33 +98,25 @@
         int stamina = holeInfo.GetHoleData().stamina_cost;
         retryStaminaLabel.text = ComposeConsumingText(stamina);
 
-        // Names the boolean passed to UpdateNextHoleMessage; it is negated for the retry message.
-        const bool NextHoleAvailable = true;
-        if (CharacterHoleInfo.IsEndOfHole(holeInfo.MasterHoleCode))
-        {
-            UpdateNextHoleMessage(!NextHoleAvailable);
-            HideNextHole();
-        }
-        else if (finishHoleResponse != null && finishHoleResponse.NextCharacterHoleInfo != null)
-        {
-            UpdateNextHoleMessage(NextHoleAvailable);
-            UpdateLockedBalloon(false);
-            HoleTable table = MasterDataManager.Instance.Get<HoleTable>();
-            HOLE_DATA nextHole = table.Get(finishHoleResponse.NextCharacterHoleInfo.MasterHoleCode);
-            nextStaminaLabel.text = ComposeConsumingText(nextHole.stamina_cost);
-            // The unlock time is recorded only when the response lists newly unlocked holes.
-            if (finishHoleResponse.UnlockedHoleIds.Count > 0)
-            {
-                PlayerPrefsManager.SetDateTime<PlayerPrefsManager.CharacterKey>(PlayerPrefsManager.CharacterKey.LastHoleUnlockTime, System.DateTime.Now);
-            }
-        }
-        else
-        {
-            // No next-hole info in the response means the next hole is still locked, so the lock
-            // reason is shown and the Next button is disabled.
-            UpdateNextHoleMessage(!NextHoleAvailable);
-            UpdateLockedBalloon(true);
-            DisableButton(NextButton);
+        // The message and the next-hole parts all follow the one state chosen by ResolveNextHole.
+        UpdateNextHoleMessage(nextHoleState == NextHoleState.Available);
+        switch (nextHoleState)
+        {
+            case NextHoleState.Available:
+                ShowAvailableNextHole();
+                // The unlock time is recorded only when the response lists newly unlocked holes.
+                if (finishHoleResponse.UnlockedHoleIds.Count > 0)
+                {
+                    PlayerPrefsManager.SetDateTime<PlayerPrefsManager.CharacterKey>(PlayerPrefsManager.CharacterKey.LastHoleUnlockTime, System.DateTime.Now);
+                }
+                break;
+            case NextHoleState.Locked:
+                ShowLockedNextHole();
+                DisableButton(NextButton);
+                break;
+            default:
+                HideNextHole();
+                break;
         }
     }
     #endregion
@@ -129,13 +138,10 @@
 
     private void OnPressNextHoleButton()
     {
-        // The cost is looked up from master data by the next hole's code before comparing it with
-        // stamina.
-        if (finishHoleResponse.NextCharacterHoleInfo != null)
-        {
-            HoleTable table = MasterDataManager.Instance.Get<HoleTable>();
-            HOLE_DATA nextHole = table.Get(finishHoleResponse.NextCharacterHoleInfo.MasterHoleCode);
-
+        // nextHole is the data the stamina label was filled from, so the cost compared here is the
+        // cost on screen.
+        if (nextHoleState == NextHoleState.Available)
+        {
             if (characterInfo.ExpectedStamina < nextHole.stamina_cost)
             {
                 RecoverStaminaDialog.Open(nextHole.stamina_cost, UpdateStaminaValue);
@@ -168,44 +174,69 @@
         button.GetComponent<UIButtonMessage>().enabled = false;
         button.GetComponent<UIButton>().enabled = false;
         button.GetComponent<BoxCollider>().enabled = false;
+        // GetComponentInChildren skips inactive objects, so the button must still be active here.
         button.GetComponentInChildren<UILabel>().color = disabledColor;
         button.GetComponentInChildren<UISlicedSprite>().spriteName = "button all_C";
     }
 
-    private void UpdateLockedBalloon(bool locked)
-    {
-        // Finds the hole after this one in the master table. If there is none, all next-hole UI is
-        // hidden.
-        HOLE_DATA nextHole = MasterDataManager.Instance.Get<HoleTable>().GetNextHole(holeInfo.MasterHoleCode);
-
+    /// <summary>
+    /// Chooses the next-hole state together with its hole data. A hole named by the response is
+    /// available even when the master table has nothing after the finished hole. Without a named
+    /// hole, the following one in the table is locked.
+    /// </summary>
+    private void ResolveNextHole()
+    {
+        nextHoleState = NextHoleState.None;
+        nextHole = null;
+
+        if (CharacterHoleInfo.IsEndOfHole(holeInfo.MasterHoleCode))
+        {
+            return;
+        }
+
+        HoleTable table = MasterDataManager.Instance.Get<HoleTable>();
+        if (finishHoleResponse != null && finishHoleResponse.NextCharacterHoleInfo != null)
+        {
+            nextHole = table.Get(finishHoleResponse.NextCharacterHoleInfo.MasterHoleCode);
+            nextHoleState = NextHoleState.Available;
+        }
+        else
+        {
+            nextHole = table.GetNextHole(holeInfo.MasterHoleCode);
+            nextHoleState = NextHoleState.Locked;
+        }
+
+        // Without hole data there is nothing to show or start, so only the retry is offered.
         if (nextHole == null)
         {
-            HideNextHole();
-            return;
-        }
-
-        if (locked)
-        {
-            // The par panel shows when unlocking needs the previous hole cleared, and the check
-            // panel shows otherwise. The lock button is given the next hole's code.
-            var needClear = nextHole.IsUnlockByPreviousHoleClear();
-            parLockedPanel.gameObject.SetActive(needClear);
-            checkLockedPanel.gameObject.SetActive(!needClear);
-            holeLockButton.gameObject.SetActive(true);
-            holeLockButton.HoleId = nextHole.code;
-            nextStaminaBalloon.SetActive(false);
-        }
-        else
-        {
-            parLockedPanel.gameObject.SetActive(false);
-            checkLockedPanel.gameObject.SetActive(false);
-            holeLockButton.gameObject.SetActive(false);
-            nextStaminaBalloon.SetActive(true);
-        }
+            nextHoleState = NextHoleState.None;
+        }
+    }
+
+    private void ShowLockedNextHole()
+    {
+        // The par panel shows when unlocking needs the previous hole cleared, and the check
+        // panel shows otherwise. The lock button is given the next hole's code.
+        var needClear = nextHole.IsUnlockByPreviousHoleClear();
+        parLockedPanel.gameObject.SetActive(needClear);
+        checkLockedPanel.gameObject.SetActive(!needClear);
+        holeLockButton.gameObject.SetActive(true);
+        holeLockButton.HoleId = nextHole.code;
+        nextStaminaBalloon.SetActive(false);
+    }
+
+    private void ShowAvailableNextHole()
+    {
+        parLockedPanel.gameObject.SetActive(false);
+        checkLockedPanel.gameObject.SetActive(false);
+        holeLockButton.gameObject.SetActive(false);
+        nextStaminaBalloon.SetActive(true);
+        nextStaminaLabel.text = ComposeConsumingText(nextHole.stamina_cost);
     }
 
     private void HideNextHole()
     {
+        // The button becomes inactive here, so DisableButton must not be called on it afterwards.
         NextButton.SetActive(false);
         nextStaminaBalloon.SetActive(false);
         parLockedPanel.gameObject.SetActive(false);
